The transaction tests repeat the same few lines over and over. Every check of NumberOfActiveTransactions reads the count, logs it and asserts it by hand, and the open-state test copies the same flag read and log line four times. Each copy must keep its message and its expected value in step, so a small slip goes unnoticed. I want each of these checks written once and reused. The log texts, the expected counts and the order of log before assert must stay exactly as they are, so existing logs still read the same.

Transaction_Test_1, Transaction_Test_2 and Transaction_Test_3 all check the active transaction count with the same three steps. They read db.TransactionManager.NumberOfActiveTransactions into a local activeTransactions, pass a message built from the count to WriteToLog, and then Assert that it equals a literal. Test 1 does this three times, test 2 four times and test 3 twice. That makes nine near-identical triplets, and the only parts that change are the message text and the expected number.

Transaction_Test_5 has the same problem on a smaller scale. Around each of its two commits it assigns circle.IsWriteEnabled and circle.IsReadEnabled to the method-level locals writeEnabled and readEnabled, then logs a long concatenated sentence. The four copies differ only in the leading word, before or after. The locals exist only to carry the two flags into the next line, and they are declared at the top of the method and reassigned four times. That spreads a single log line over three statements and two mutable variables.

The weakness is more than length. In each triplet the message and the asserted value are written side by side by hand. If someone edits one count check and forgets the matching half, for example by changing the literal in the Assert but not the wording, nothing catches it. Test 3 also reads NumberOfActiveTransactions twice per check: once into activeTransactions for the Assert and once inside the String.Format for the log. A comment is needed to argue that the two reads agree. A check that reads the value once and uses it for both the log and the Assert needs no such comment.

For the count checks I want one private helper on the partial Test class. It takes the database, the expected count and a format string whose {0} receives the count. It reads NumberOfActiveTransactions once, logs String.Format(format, count), then asserts count == expected. The log still comes before the Assert, so the doc comment on Transaction_Test_1, which promises that a failing run still shows the observed value, stays true.

I choose a format string over a plain prefix because the messages have two shapes. Tests 1 and 2 write a label followed by ": " and the number, such as "Active transactions after starting 2nd one: " + count. Test 3 already uses String.Format("NumberOfActiveTransactions should be 0, and is {0}", …). Test 1's messages fit a format by adding {0} at the end, giving "Active transactions after starting 2nd one: {0}". For an int, String.Format with {0} gives the same text as activeTransactions.ToString(), since both format the integer with the current culture. With two active transactions, the old line logs "Active transactions after starting 2nd one: 2", and the new call logs exactly that.

Another option is a helper that builds the sentence itself from a short description, with the expected value in the text. That would change the log text, and the task says the messages must read as before. So the caller passes the full wording and the helper only fills in the number.

For Transaction_Test_5 I want a second helper that takes the circle and the leading word and writes the same sentence: when + " transaction commit, circle's IsWriteEnabled is " + the write flag + " and IsReadEnabled is " + the read flag. C# evaluates the concatenation left to right, so IsWriteEnabled is still read before IsReadEnabled, the same order as the two assignments today. After the change, the first log line after the first transaction starts with "before transaction commit, circle's IsWriteEnabled is ", followed by the flag values, exactly as now. The writeEnabled and readEnabled locals then have no use, and I drop their declarations so the method does not keep dead state.

The helper takes a Circle rather than a general DBObject. The only caller passes a Circle, and the text literally says "circle's". Widening the type would invite reuse with a message that names the wrong kind of object.

Every call in Transaction_Test_5 must still pass circle and never circle2. The method's summary and the comment inside transaction2 both say that the flags around the second commit come from the first wrapper. Whether that is a good test is a separate question. This change is a refactor, so the observed object stays the same and those comments stay accurate.

In the three count tests, the local activeTransactions has no reader once every triplet goes through the helper. A local assigned 0 and never read draws a compiler warning, so I remove its declaration in each of the three methods. In Transaction_Test_3 the comment explaining why the message reads the count a second time becomes false, because the helper reads it once. I delete that comment rather than leave a misleading note.

The comment in Transaction_Test_1 about Abort being called before the using block disposes transaction2 still describes the code correctly, because the next count check still runs only after that block has closed. In Transaction_Test_2 the comment that temp refers to transaction1 is unaffected. The order of statements inside the using blocks does not change at all. Each helper call sits exactly where its triplet was, so each count is still sampled at the same point in the transaction lifetimes.

Both helpers go just before Transaction_Test_1, next to the tests that use them, each with a summary in the file's style. Neither is public. Nothing outside this partial class can depend on them, and no existing member is renamed. Program.cs only constructs Test and the fixtures file only refers to a nested type, so neither is affected. The helpers use only WriteToLog and Assert, which the tests already call, plus String.Format and the Teigha types already imported. No new using directive is needed.

Edge cases are few but worth stating. The helper asserts equality, not a lower bound, which matches every existing Assert. Test 4 compares two managers' counts rather than checking a fixed value, so it does not fit the helper and stays as it is. If NumberOfActiveTransactions ever threw, it would now throw from inside the helper instead of inline, with the same exception propagating to the same test. With two transactions still open when the count is read, the old code logs "...: 2" and asserts 2 == 2. The new code reads 2 once, logs the same text and asserts 2 == 2.

No check is dropped or loosened. All nine count assertions keep their expected values of 2, 1, 0, 1, 1, 1, 0, 0 and 0 in the same order. All four open-state log lines are still written. A run of these tests should produce a byte-identical log, and that is what I would confirm by comparing the log written before and after the change.

@@ -146,34 +146,49 @@
         }
 
         /// <summary>
+        /// Reads NumberOfActiveTransactions once from the database's TransactionManager, writes it
+        /// to the log through logFormat, whose {0} receives the count, and then asserts that it
+        /// equals expected. The log is written before the Assert, so a failing run still shows the
+        /// value that was seen.
+        /// </summary>
+        private void CheckActiveTransactions(Database db, int expected, String logFormat)
+        {
+            int activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
+            WriteToLog(String.Format(logFormat, activeTransactions));
+            Assert(activeTransactions == expected);
+        }
+
+        /// <summary>
+        /// Writes the IsWriteEnabled and IsReadEnabled flags of a circle wrapper to the log, in
+        /// that order, with when ("before" or "after") at the start of the message.
+        /// </summary>
+        private void LogCircleOpenState(Circle circle, String when)
+        {
+            WriteToLog(when + " transaction commit, circle's IsWriteEnabled is " + circle.IsWriteEnabled.ToString() + " and IsReadEnabled is " + circle.IsReadEnabled.ToString());
+        }
+
+        /// <summary>
         /// Checks that NumberOfActiveTransactions counts nested transactions: starting two gives 2,
         /// aborting the inner leaves 1, and aborting the outer leaves 0. Each count is written to
         /// the log before its Assert, so a failing run still shows the value that was seen.
         /// </summary>
         private void Transaction_Test_1()
         {
-            int activeTransactions = 0;
             using (Database db = CreateDatabase(true, true)) 
             {
                 using (Transaction transaction1 = db.TransactionManager.StartTransaction())
                 {
                     using (Transaction transaction2 = db.TransactionManager.StartTransaction())
                     {
-                        activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                        WriteToLog("Active transactions after starting 2nd one: " + activeTransactions.ToString());
-                        Assert(activeTransactions == 2);
+                        CheckActiveTransactions(db, 2, "Active transactions after starting 2nd one: {0}");
                         // Abort is called explicitly before the using block disposes transaction2;
                         // the next count is read only after that block has closed.
                         transaction2.Abort();
                     }
-                    activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                    WriteToLog("Active transactions after aborting 2nd one: " + activeTransactions.ToString());
-                    Assert(activeTransactions == 1);
+                    CheckActiveTransactions(db, 1, "Active transactions after aborting 2nd one: {0}");
                     transaction1.Abort();
                 }
-                activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                WriteToLog("Active transactions after aborting 1st one: " + activeTransactions.ToString());
-                Assert(activeTransactions == 0);
+                CheckActiveTransactions(db, 0, "Active transactions after aborting 1st one: {0}");
             }
         }
 
@@ -185,29 +200,20 @@
         /// </summary>
         private void Transaction_Test_2()
         {
-            int activeTransactions = 0;
-            using (Database db = CreateDatabase(true, true))
-            {
-                using (Transaction transaction1 = db.TransactionManager.StartTransaction())
-                {
-                    activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                    WriteToLog("Active transactions when starting new one: " + activeTransactions.ToString());
-                    Assert(activeTransactions == 1);
+            using (Database db = CreateDatabase(true, true))
+            {
+                using (Transaction transaction1 = db.TransactionManager.StartTransaction())
+                {
+                    CheckActiveTransactions(db, 1, "Active transactions when starting new one: {0}");
                     // With only transaction1 started, temp refers to it.
                     using (Transaction temp = db.TransactionManager.TopTransaction)
                     {
-                        activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                        WriteToLog("Active transactions when took topTransaction: " + activeTransactions.ToString());
-                        Assert(activeTransactions == 1);
-                    }
-                    activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                    WriteToLog("Active transactions after disposing 1 link to topTransaction: " + activeTransactions.ToString());
-                    Assert(activeTransactions == 1);
+                        CheckActiveTransactions(db, 1, "Active transactions when took topTransaction: {0}");
+                    }
+                    CheckActiveTransactions(db, 1, "Active transactions after disposing 1 link to topTransaction: {0}");
                     transaction1.Commit();
                 }
-                activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                WriteToLog("Active transactions after end of transactions: " + activeTransactions.ToString());
-                Assert(activeTransactions == 0);
+                CheckActiveTransactions(db, 0, "Active transactions after end of transactions: {0}");
             }
         }
 
@@ -220,8 +226,6 @@
         /// </summary>
         private void Transaction_Test_3()
         {
-            int activeTransactions = 0;
-
             using (Database db = CreateDatabase(true, true))
             {
                 using (db.TransactionManager.StartTransaction())
@@ -231,11 +235,7 @@
                 { }
 
 
-                activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                // The message reads the count again instead of using activeTransactions; both
-                // reads happen with no transaction in between, so they agree.
-                WriteToLog(String.Format("NumberOfActiveTransactions should be 0, and is {0}", db.TransactionManager.NumberOfActiveTransactions));
-                Assert(activeTransactions == 0);
+                CheckActiveTransactions(db, 0, "NumberOfActiveTransactions should be 0, and is {0}");
 
                 TransactionManager tm = db.TransactionManager;
                 using (tm.StartTransaction())
@@ -244,9 +244,7 @@
                 using (tm.StartTransaction())
                 { }
 
-                activeTransactions = db.TransactionManager.NumberOfActiveTransactions;
-                WriteToLog(String.Format("NumberOfActiveTransactions should be 0, and is {0}", db.TransactionManager.NumberOfActiveTransactions));
-                Assert(activeTransactions == 0);
+                CheckActiveTransactions(db, 0, "NumberOfActiveTransactions should be 0, and is {0}");
 
             }
 
@@ -291,9 +289,6 @@
         /// </summary>
         private void Transaction_Test_5()
         {
-            bool writeEnabled = false;
-            bool readEnabled = false;
-
             using (Database db = CreateDatabase(true, true))
             {
                 Circle circle  = new Circle(new Point3d(0, 0, 0), new Vector3d(0.0, 0.0, 1.0), 5);
@@ -307,13 +302,9 @@
                         ms.AppendEntity(circle);
                         transaction.AddNewlyCreatedDBObject(circle, true);
                     }
-                    writeEnabled = circle.IsWriteEnabled;
-                    readEnabled = circle.IsReadEnabled;
-                    WriteToLog("before transaction commit, circle's IsWriteEnabled is " + writeEnabled.ToString() + " and IsReadEnabled is " + readEnabled.ToString());
+                    LogCircleOpenState(circle, "before");
                     transaction.Commit();
-                    writeEnabled = circle.IsWriteEnabled;
-                    readEnabled = circle.IsReadEnabled;
-                    WriteToLog("after transaction commit, circle's IsWriteEnabled is " + writeEnabled.ToString() + " and IsReadEnabled is " + readEnabled.ToString());
+                    LogCircleOpenState(circle, "after");
                 }
                 // The ObjectId was assigned by AppendEntity and is read here, after the
                 // transaction has ended, through the original wrapper.
@@ -323,13 +314,9 @@
                     // circle2 is a separate variable from circle; the flags logged below still
                     // come from circle.
                     circle2 = (Circle)transaction2.GetObject(circle.ObjectId, OpenMode.ForWrite);
-                    writeEnabled = circle.IsWriteEnabled;
-                    readEnabled = circle.IsReadEnabled;
-                    WriteToLog("before transaction commit, circle's IsWriteEnabled is " + writeEnabled.ToString() + " and IsReadEnabled is " + readEnabled.ToString());
+                    LogCircleOpenState(circle, "before");
                     transaction2.Commit();
-                    writeEnabled = circle.IsWriteEnabled;
-                    readEnabled = circle.IsReadEnabled;
-                    WriteToLog("after transaction commit, circle's IsWriteEnabled is " + writeEnabled.ToString() + " and IsReadEnabled is " + readEnabled.ToString());
+                    LogCircleOpenState(circle, "after");
                 }
                 WriteToLog("circle has objectId " + circle2.ObjectId.ToString() + " and radius " + circle2.Radius.ToString());
                 SaveAs(db, String.Format("TransTest_"));
